After OK is refused in the date range dialog, the error marker stays on the field even once the user has entered correct dates, and goes away only on another OK. The marker should follow the dates as they change, but never appear before the first OK.

IsFormValid is the only place here that touches m_ErrorProvider: it calls ClearErrors and then checks the fields again. The constructor fills both DateEdit controls through SetDefault but attaches nothing to their value changes. So the comment in IsFormValid, which says an old error disappears once the input is corrected, holds only when the check runs again. The base dialog probably runs it only on OK, so a corrected field keeps its error until then.

Take an empty start date. OK runs the check, dataOdEdit.EditValue is null, and the field gets "Podaj datę początkową". If the user then picks 2026-04-05, the present code leaves that message beside a valid date. With the change, the new value triggers the check, ClearErrors removes the message, and the null test no longer matches. If another rule is still broken, its message appears straight away, which is more useful than an empty marker.

I could simply clear the errors on any change, but then editing the end date would hide the message about a start date that is still missing. Clearing only the edited field fails too: the order error sits on the end date, while the user may fix it by moving the start date. Repeating the whole check from both fields covers both cases and keeps the rules in one method. It must not run while the user is still filling in an untouched form, so a flag set inside IsFormValid holds it back until the first check.

Callers that use SetDefault before showing the dialog see no difference, because the flag is still false then. If SetDefault runs after a refused OK, it assigns the dates one after the other, so an order error can appear briefly between the two assignments, but the last change is checked against the final pair. A test should pin down that no error exists before the first check, that correcting either date after a refused check clears the marker, and that changing the end date keeps the error for a missing start date.

@@ -27,6 +27,8 @@
 
         private DateEdit dataDoEdit;
 
+        private bool sprawdzono;
+
         public DateRangeDialog()
         {
             odLabel = new LabelControl { Name = "odLabel", Text = "Od:", Location = new Point(12, 18) };
@@ -50,6 +52,9 @@
             // month 2. In month 1 the start falls in month 12 of the previous year.
             DateTime poczatek = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1).AddMonths(-1);
             SetDefault(poczatek, poczatek.AddMonths(1).AddDays(-1));
+
+            dataOdEdit.EditValueChanged += dataEdit_EditValueChanged;
+            dataDoEdit.EditValueChanged += dataEdit_EditValueChanged;
         }
 
         /// <summary>
@@ -65,11 +70,22 @@
             dataDoEdit.DateTime = @do;
         }
 
+        private void dataEdit_EditValueChanged(object sender, EventArgs e)
+        {
+            // The order check reads both dates and puts its error on the end-date field, so a
+            // change of either date repeats the whole check. Nothing is shown before the first OK.
+            if (sprawdzono)
+            {
+                IsFormValid();
+            }
+        }
+
         protected override bool IsFormValid()
         {
             // Old messages are cleared first, so an error from an earlier failed OK disappears
-            // once the input is corrected.
+            // once the input is corrected. From now on every change of a date repeats this check.
             m_ErrorProvider.ClearErrors();
+            sprawdzono = true;
             if (dataOdEdit.EditValue == null)
             {
                 m_ErrorProvider.SetError(dataOdEdit, "Podaj datę początkową");
